When a player watches a rewarded video to unlock a hair style or colour, the salon only unlocks the tile. The old choice stays active, and the player has to tap the same tile again to wear what they just earned. A successful video should also make that item the current choice, exactly as tapping an unlocked tile does. A failed video must leave the current choice alone.

On a successful result, RewardResultEvent records the item with AddRvGetButtonDatas, dispatches refreshRvSignal and unsubscribes from rewardAdResultSignal. It never writes the choice into gameData. The only lines that do so here sit at the end of the click handler, where mCurColorSelectData or mCurHairTypeSelectdata is set and the selection signals go out. So the reward ends one step short: the player picked this item, sat through a video for it, and still has to tap again.

Selecting is more than one assignment. A colour tile first dispatches mChangeHairTypeColorSignal so that style previews recolour, then mSelectItemSignal goes out, then mPayItemAnimationSignal with false. Copying that sequence into the result handler would leave two versions whose order could drift apart. I would rather move it unchanged into one private method, SelectItem, and call it from both the click and the reward. Feeding a fake click back through OnPointerClick would also work on paper, but it would run the locked-tile branches again and could open a popup if the lock state were still stale.

Order matters in the result handler. I keep the record, the refresh and the unsubscription as they are and select last, so listeners to the selection signals run after the lock state has been refreshed and after this tile has stopped listening for results. The call depends on pResult, because the refresh and the unsubscription also run on failure and a failed video must not change the choice. The mIsSelect guard moves along with the sequence, so a tile that is already selected sends nothing again from either route.

Take a style tile with iconName "hair_a" while the stored style is "hair_b". With pResult true, the present lines record "hair_a" and refresh, but mCurHairTypeSelectdata still holds "hair_b"; with the new lines it holds the "hair_a" data and mSelectItemSignal fires once. With pResult false, both leave "hair_b" in place and fire no selection signal. A colour tile that succeeds also broadcasts its colour before the highlight update, just as a tap does.

The salon scene manager only sets Index and calls Init, so nothing changes for it. What listeners will notice is that the selection signals now also follow a successful video. Tests should pin down the success case for both tile types, including the colour broadcast coming before mSelectItemSignal, the failure case leaving the stored choice untouched, and an ordinary tap giving the same signals as today. One thing still has to be checked: whether a result can arrive after the tile has left the scene, since it would then change the stored choice too. That is probably rare while a video covers the screen.

@@ -193,18 +193,7 @@
 			}
 			return;
 		}
-		if (mIsSelect)
-			return;
-		if (type == SalonItemType.Color)
-			gameData.mCurColorSelectData = itemData;
-		else if(type == SalonItemType.HairType)
-			gameData.mCurHairTypeSelectdata = itemData;
-		// Colour tiles broadcast the new colour first, so style tiles recolour their previews
-		// before the selection signal updates every tile's highlight.
-		if(type == SalonItemType.Color)
-			gameData.mChangeHairTypeColorSignal.Dispatch (itemData);
-		gameData.mSelectItemSignal.Dispatch ();
-		mPayItemAnimationSignal.Dispatch (false);
+		SelectItem ();
 	}
 	/// <summary>
 	/// Must run after injection because it subscribes to gameData. For example, a style tile with
@@ -345,7 +334,8 @@
 	/// The result signal is not specific to this tile, so results for other keys are ignored. On
 	/// success it plays the optional effect and records the iconName as unlocked by video. It then
 	/// dispatches the refresh so every tile re-evaluates its lock, and unsubscribes so each request
-	/// is handled once.
+	/// is handled once. After a success it also selects this tile, as a click on an unlocked tile
+	/// would.
 	/// </summary>
 	private void RewardResultEvent(bool pResult, GameElementData pData)
 	{
@@ -365,6 +355,29 @@
 		}
 		refreshRvSignal.Dispatch ();
 		rewardAdResultSignal.RemoveListener (RewardResultEvent);
+		// Selects last, once the refresh above has gone out and this tile no longer listens.
+		if (pResult)
+			SelectItem ();
+	}
+
+	/// <summary>
+	/// Stores this item as the current selection of its category and tells every tile. Shared by
+	/// clicks and successful rewarded videos; does nothing when the tile is already selected.
+	/// </summary>
+	private void SelectItem()
+	{
+		if (mIsSelect)
+			return;
+		if (type == SalonItemType.Color)
+			gameData.mCurColorSelectData = itemData;
+		else if(type == SalonItemType.HairType)
+			gameData.mCurHairTypeSelectdata = itemData;
+		// Colour tiles broadcast the new colour first, so style tiles recolour their previews
+		// before the selection signal updates every tile's highlight.
+		if(type == SalonItemType.Color)
+			gameData.mChangeHairTypeColorSignal.Dispatch (itemData);
+		gameData.mSelectItemSignal.Dispatch ();
+		mPayItemAnimationSignal.Dispatch (false);
 	}
 
 	/// <summary>
